A quick swipe on the snapping scroller often does nothing. Unless the drag carries the content past the halfway point to the neighbouring item, letting go pulls it back to where it was, so paging by hand needs a long, deliberate drag. A short, fast flick should move at least one item in the swipe direction, stay inside the allowed range, and report highlight and snap as other moves do. Slow drags should keep settling on the highlighted item. Grabbing the content while it is still gliding should stop the glide, so repeated flicks work. Duration and distance should be tunable in the inspector, with a way to turn flicks off.

During a drag, OnDrag rounds the scroll position to the nearest item and highlights it when it differs from the current one. When the drag ends, OnEndDrag snaps to currentItemIndex, the last highlighted item. The only question asked at release is therefore which item was nearest, and how fast the finger moved plays no part. A swipe that covers less than half the spacing between two items never changes the highlight, so it ends where it began.

Take 5 children, an allowed range of 0 to 4, and item 1 selected at position 0.25. A quick swipe that releases at 0.3125 gives 0.3125 * 4 = 1.25, which rounds to 1. OnDrag highlights nothing new, and OnEndDrag snaps back to item 1. The user made a clear paging gesture and the content returned to its starting place.

OnBeginDrag already stores startScrollPosition, but the release does not consult it. That value is half of what I need, because the distance travelled is the release position minus the start position. The other half is when the drag began and which item was selected then, so I record startDragTime and startItemIndex beside it.

I define a flick as a drag that lasts less than flickMaxDuration and covers more than flickMinDistance. The distance is a fraction of the spacing between two items, not a normalized position, since the same normalized distance means different things with 5 children and with 50. The defaults are 0.3 seconds and 0.1 of a spacing. In the example the drag covers 0.0625 * 4 = 0.25 of a spacing, so if it is quick enough it counts as a flick.

An obvious alternative is the velocity that ScrollRect exposes. I decide against it because that value depends on the inertia setting and is in units of content movement, so a threshold would need retuning for each layout. Simply lowering the rounding threshold in OnDrag is worse: slow, careful drags would then jump early as well, and those should keep choosing the nearest item.

The duration uses Time.unscaledTime. With scaled time, a paused game would measure every drag as taking zero seconds, and a slow drag would pass for a flick. The clock covers the whole drag, so a long drag with a fast finish still settles on the highlighted item. I accept that limit because it keeps the rule easy to predict and leaves long drags as they are.

Once a flick is recognised, the target is one step from startItemIndex in the drag direction. For the example that is item 2. HighlightItem(2) runs first and SnapToItem follows, so the highlight callback receives 2 and 1, and the snap callback receives 2. This is the same order the arrow methods use, and the presenter that passes both callbacks to Setup should need no changes.

A fast drag can also pass several items before it ends. Starting at item 0 and releasing at 0.55 gives 2.2, so item 2 is already highlighted. One step from the start would be item 1, which would pull the user backwards. I therefore take whichever of the step and the current highlight lies further in the drag direction, and item 2 stands. No second highlight is reported, because the target equals currentItemIndex.

The range needs care. NextItem, PreviousItem and OnDrag each spell out the limits by hand: never below 0 or minIndex, never above the last child or maxIndex - 1. The flick needs the same limits, and a fourth hand-written copy invites drift. I put them in FirstAllowedIndex and LastAllowedIndex and let all four places use them. Max(0, minIndex) and Min(childCount, maxIndex) - 1 express exactly the same comparisons, so the arrows stop where they stop today and OnDrag ignores the same positions.

At the end of the list, a forward flick from item 4 aims for 5 and is clamped back to 4. Nothing new is highlighted, and the release snaps to 4 as it does now. I clamp before comparing with the current highlight, not after. If a caller has moved directly to an index beyond the range, a forward flick then leaves it there and does not drag it backwards. If the range is empty, there is nothing to step to, and the current index is kept.

Repeated flicks raise another problem. The snap can be a tween, and nothing in OnBeginDrag stops one that is still running. It would keep writing the scroll position while the finger moves the content, and the distance I measure would include the tween's own motion. A backward flick during a forward glide could even read as forward. OnBeginDrag therefore calls DOKill on the scroll rect. I prefer that to holding a tween reference, which can go stale once the tween finishes. It would also stop any other tween targeting the same scroll rect, which is probably acceptable while the user is dragging it.

Stopping the glide makes startItemIndex important. Suppose the content is gliding from item 1 to item 2 and is caught at 0.325, then flicked to 0.36. That position is 1.44 in item units, so OnDrag highlights item 1 again. Counting from the highlight would lead only to item 2, but counting from the item selected at the start of the drag gives 3, one step per flick. The distance is 0.035 * 4 = 0.14, enough to qualify. After a long animated jump caught midway, the step likewise counts from the jump's destination, which is a little generous but consistent.

The two thresholds are public fields, like the buttons, so they can be set in the inspector. The program also adds this component at runtime, and the initial values then apply without further setup. Both comparisons are strict on purpose. A maximum duration of zero turns flicks off, since no elapsed time is below zero, and a minimum distance of zero still ignores a drag that did not move. Stopping the glide applies whether or not flicks are enabled.

A test should pin down the short flick from item 1 to 2 with its callback arguments, and the same movement done slowly, which must return to item 1. It should also cover the fast drag across two items, flicks at both ends of the range, a range narrower than the child count, and a zero maximum duration. A last case should begin a drag during a running snap and check that the position changes only with the drag. The arrow limits deserve a check too, because their conditions now go through the shared bounds.

@@ -4,7 +4,8 @@
  * index range and both callbacks, and wires the optional arrow buttons. Every move goes through
  * HighlightItem, which reports the new and previous index, and then through a snap, which tweens
  * or sets the position and reports the target. During a drag the component only highlights, and
- * the snap waits until the drag ends.
+ * the snap waits until the drag ends. A quick drag that covers enough distance is a flick: on
+ * release it moves at least one item in the drag direction, as far as the allowed range permits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,16 @@
 	{
 		public Button leftButton;
 		public Button rightButton;
+
+		// A drag that lasts less than this many seconds can be a flick. Zero turns flicks off.
+		public float flickMaxDuration = 0.3f;
+		// A flick has to cover more than this fraction of the spacing between two items.
+		public float flickMinDistance = 0.1f;
 		
+		// Where, when and on which item the current drag began.
 		private float startScrollPosition;
+		private float startDragTime;
+		private int startItemIndex;
 		private int minIndex;
 		private int maxIndex;
 		private int currentItemIndex;
@@ -71,8 +80,7 @@
 
 		public void NextItem()
 		{
-			// maxIndex works as an exclusive bound: with maxIndex 5, the index stops at 4.
-			if (currentItemIndex < scrollRect.content.childCount - 1 && currentItemIndex < maxIndex - 1)
+			if (currentItemIndex < LastAllowedIndex())
 			{
 				HighlightItem(currentItemIndex + 1);
 				SnapToItem(currentItemIndex);
@@ -81,8 +89,7 @@
 
         public void PreviousItem()
         {
-			// The index stops at 0 and at minIndex, whichever is larger.
-			if (currentItemIndex > 0 && currentItemIndex > minIndex)
+			if (currentItemIndex > FirstAllowedIndex())
 			{
 				HighlightItem(currentItemIndex - 1);
 				SnapToItem(currentItemIndex);
@@ -111,26 +118,74 @@
         	onSnap(index);
         }
 
+		private int FirstAllowedIndex()
+		{
+			// The index stops at 0 and at minIndex, whichever is larger.
+			return Mathf.Max(0, minIndex);
+		}
+
+		private int LastAllowedIndex()
+		{
+			// maxIndex works as an exclusive bound: with maxIndex 5, the index stops at 4.
+			return Mathf.Min(scrollRect.content.childCount, maxIndex) - 1;
+		}
+
+		// Returns 1 or -1 if the drag that is ending is a flick, and 0 if it is not.
+		private int FlickDirection()
+		{
+			if (Time.unscaledTime - startDragTime >= flickMaxDuration)
+			{
+				return 0;
+			}
+
+			// With 5 children, moving from position 0.25 to 0.3 covers 0.2 of an item spacing.
+			float movedItems = (scrollRect.horizontalNormalizedPosition - startScrollPosition) * (scrollRect.content.childCount - 1);
+			if (Mathf.Abs(movedItems) <= flickMinDistance)
+			{
+				return 0;
+			}
+
+			return movedItems > 0f ? 1 : -1;
+		}
+
+		private int FlickTarget(int direction)
+		{
+			int first = FirstAllowedIndex();
+			int last = LastAllowedIndex();
+
+			// An empty range has no item to step to.
+			if (first > last)
+			{
+				return currentItemIndex;
+			}
+
+			int target = Mathf.Clamp(startItemIndex + direction, first, last);
+
+			// A fast drag may have highlighted an item further on, and the flick must not go back.
+			return direction > 0 ? Mathf.Max(target, currentItemIndex) : Mathf.Min(target, currentItemIndex);
+		}
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+        	// A snap that is still running would keep moving the content during the drag.
+        	scrollRect.DOKill();
+
         	startScrollPosition = scrollRect.horizontalNormalizedPosition;
+        	// Unscaled, so that a paused game does not turn every drag into a flick.
+        	startDragTime = Time.unscaledTime;
+        	startItemIndex = currentItemIndex;
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
 			// Picks the nearest item: with 5 children, position 0.6 gives 2.4, which rounds to 2.
 			int dragIndex = Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * (scrollRect.content.childCount - 1));
-			if (dragIndex < 0 || dragIndex > scrollRect.content.childCount - 1)
+			// Positions outside the allowed range keep the last valid highlight.
+			if (dragIndex < FirstAllowedIndex() || dragIndex > LastAllowedIndex())
 			{
 				return;
 			}
 
-			// Positions outside the allowed range keep the last valid highlight.
-			if (dragIndex < minIndex || dragIndex > maxIndex - 1)
-			{
-				return;
-			}
-
 			if (dragIndex != currentItemIndex)
 			{
 				HighlightItem(dragIndex);
@@ -139,6 +194,16 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+        	int flickDirection = FlickDirection();
+        	if (flickDirection != 0)
+        	{
+        		int flickIndex = FlickTarget(flickDirection);
+        		if (flickIndex != currentItemIndex)
+        		{
+        			HighlightItem(flickIndex);
+        		}
+        	}
+
         	// Snaps to the last highlighted item, not to where the drag was released.
         	SnapToItem(currentItemIndex);
         }
